The tests for the driver power, fan, temperature alarm and PD settings panels each type a value over the upper limit and check the refusal message. None of them checks that the register behind that field kept its value. The next accepted apply goes to the same register, so a panel that reports a refusal but stores the value anyway would still pass. Each of these four tests should also fail if the refused value reaches the device, since out-of-range limits are exactly what the refusal must keep out. All existing checks stay.

The four settings tests share one pattern. They put an over-limit value into a field, click 应用, look for the refusal text in the message box, and then put an acceptable value into the same field and apply again. The refusal is judged only by its text. The driver and PD tests do read a register straight after the refusal, but it is 0x1900 or 0x3600, while their comments place the refused field's value at 0x4204 and 0x4400. The fan test reads 0x2200 while the start temperature lives at 0x4302.

The gap matters because the later valid apply hides the evidence. Suppose the PD panel writes first and complains afterwards: 2000 lands in 0x4400, the message appears, and the test finds the text it wants. Then 700 is applied and overwrites the wrong value, so reading 0x4400 at the end gives 700 and everything passes. The only moment at which the fault shows is between the refusal and the next apply, and that is where the present lines do not look at the right address.

The cure is to read the field's own register before the value is typed and again once the message has been answered, and to require the same bytes. I prefer that to a literal expected value. The temperature test shows 60 in its first upper limit and its comment gives a tenfold scaling, so 600 would be a fair guess for 0x4500, but for the driver current I would be relying on a starting value in the device profile that has yet to be checked. Comparing before with after states the actual requirement, that the refused apply changes nothing there, and it survives a change of the profile's defaults.

Since the sequence is identical in all four places, I put it in one private helper, AssertRefused, beside I16. It takes the panel, the field name, the value, the expected message and a way of reading the register. The message has to be a parameter because the fan panel words its refusal as 冷启动温度设置失败 where the other three say 参数设置失败. The reader is a Func of byte array, so each test keeps its address and length in the familiar w.Reg form and the helper needs neither the window nor an opinion on the address type.

Take the temperature test with 200 in figureTextBoxTemp1UpperLimit. Today, if the panel shows the message and nevertheless stores 2000, the Assert.Contains succeeds and the following apply of 80 replaces it with 800, so the fault goes unseen. With the helper, the bytes read before the click differ from those read after it and the test fails on the spot. When the panel behaves, both reads agree and the test goes on to 80 as before.

The fan case has a trap of its own. The refused entry is 200 degrees and the accepted entry 20 is stored as 200, so a fixed number in an assertion there could easily be misread as the refused value. Comparing two raw reads avoids that confusion. The starting field shows 15, so the register probably holds 150 at that point, but nothing in the check depends on it.

Order matters in one respect. The driver, fan and PD tests change a check box before the refused apply, and the assertions that follow expect that setting to have reached the device despite the refusal. So I must not demand that the whole panel stays unwritten; only the register of the refused field is compared. The reads of 0x1900, 0x2200 and 0x3600 stay where they are, after the helper returns, and keep proving what they prove now.

The comments in the driver, fan and PD tests need a few words to say that the register keeps what it held, and the temperature test, which has no comment at that point, gains one. No test is removed and no expected text changes. The helper makes two extra reads per refusal through w.Reg, which three of these tests already use right after an answered message, so I expect no new timing concern.

@@ -375,6 +375,19 @@
         /// </summary>
         private static short I16(byte[] b) => BitConverter.ToInt16(b, 0);
 
+        /// <summary>
+        /// Types an out-of-range value into one field, clicks 应用 and expects the given refusal.
+        /// The register behind the field is read before and after, so a value that is reported as
+        /// refused but stored all the same fails here, before a later valid apply can hide it.
+        /// </summary>
+        private static void AssertRefused(Control panel, string box, string value, string message, Func<byte[]> register)
+        {
+            byte[] before = register();
+            T108Window.SetText(panel, box, value);
+            Assert.Contains(message, T108Window.ClickAnswer(panel, "应用"));
+            Assert.Equal(before, register());
+        }
+
         [Fact]
         public void ConsoleNeedsItsPasswordRunsCommandsAndUploadsAndDownloadsParameterFiles()
         {
@@ -466,10 +479,9 @@
                 Assert.Equal("40.5", T108Window.Text(panel, "figureTextBoxPowerBMinVolt"));
                 Assert.True(Ui.Run(() => T108Window.Get<CheckBox>(panel, "checkBoxOverCurrentEn6").Checked));
                 T108Window.Check(panel, "checkBoxOverCurrentEn6", false);
-                // 60 is over the upper limit and refused. 45.5 is then stored as 455 at 0x4204,
-                // scaled by ten.
-                T108Window.SetText(panel, "figureTextBoxMaxCurrent1", "60");
-                Assert.Contains("参数设置失败：参数值超上限", T108Window.ClickAnswer(panel, "应用"));
+                // 60 is over the upper limit and refused, and 0x4204 keeps what it held. 45.5 is
+                // then stored there as 455, scaled by ten.
+                AssertRefused(panel, "figureTextBoxMaxCurrent1", "60", "参数设置失败：参数值超上限", () => w.Reg(0x4204, 2));
                 Assert.Equal(new byte[] { 0x7F, 0x00 }, w.Reg(0x1900, 2));
                 T108Window.SetText(panel, "figureTextBoxMaxCurrent1", "45.5");
                 T108Window.Click(panel, "应用");
@@ -486,11 +498,10 @@
                 var fan = w.Get<FanSetPannel>("fanSetPannel");
                 Assert.Equal("45", T108Window.Text(fan, "figureTextBoxFanTemp1"));
                 Assert.Equal("15", T108Window.Text(fan, "figureTextBoxStartTemp"));
-                // A start temperature of 200 is refused. 20 is then written as 200 at 0x4302, and
-                // 0x2200 reads 0x8F with checkBoxTemp8Sel checked.
+                // A start temperature of 200 is refused and 0x4302 keeps what it held. 20 is then
+                // written there as 200, and 0x2200 reads 0x8F with checkBoxTemp8Sel checked.
                 T108Window.Check(fan, "checkBoxTemp8Sel", true);
-                T108Window.SetText(fan, "figureTextBoxStartTemp", "200");
-                Assert.Contains("冷启动温度设置失败：参数值超上限", T108Window.ClickAnswer(fan, "应用"));
+                AssertRefused(fan, "figureTextBoxStartTemp", "200", "冷启动温度设置失败：参数值超上限", () => w.Reg(0x4302, 2));
                 Assert.Equal(new byte[] { 0x8F }, w.Reg(0x2200, 1));
                 T108Window.SetText(fan, "figureTextBoxStartTemp", "20");
                 T108Window.Click(fan, "应用");
@@ -507,8 +518,8 @@
                 var temp = w.Get<TempAlarmSetPannel>("tempAlarmSetPannel");
                 Assert.Equal("60", T108Window.Text(temp, "figureTextBoxTemp1UpperLimit"));
                 Assert.Equal("5", T108Window.Text(temp, "figureTextBoxTempLowerLimit"));
-                T108Window.SetText(temp, "figureTextBoxTemp1UpperLimit", "200");
-                Assert.Contains("参数设置失败：参数值超上限", T108Window.ClickAnswer(temp, "应用"));
+                // 200 is over the upper limit and refused, and 0x4500 keeps what it held.
+                AssertRefused(temp, "figureTextBoxTemp1UpperLimit", "200", "参数设置失败：参数值超上限", () => w.Reg(0x4500, 2));
                 // The upper limit 80 lands as 800 at 0x4500 and the lower limit 8 as 80 at 0x4527.
                 // Unchecking checkBoxTemp8 leaves 0x7F at 0x0C00, with bit 7 clear.
                 T108Window.SetText(temp, "figureTextBoxTemp1UpperLimit", "80");
@@ -557,10 +568,9 @@
                 Assert.Equal("1500", T108Window.Text(pd, "figureTextBoxPDPowRef"));
                 Assert.False(Ui.Run(() => T108Window.Get<CheckBox>(pd, "checkBoxPDCLock").Checked));
                 T108Window.Check(pd, "checkBoxPDCLock", true);
-                // 2000 is refused. 700 is then stored as 700 at 0x4400, without the tenfold
-                // scaling of the temperature fields.
-                T108Window.SetText(pd, "figureTextBoxPDARes", "2000");
-                Assert.Contains("参数设置失败：参数值超上限", T108Window.ClickAnswer(pd, "应用"));
+                // 2000 is refused and 0x4400 keeps what it held. 700 is then stored there as 700,
+                // without the tenfold scaling of the temperature fields.
+                AssertRefused(pd, "figureTextBoxPDARes", "2000", "参数设置失败：参数值超上限", () => w.Reg(0x4400, 2));
                 Assert.Equal(new byte[] { 0x07 }, w.Reg(0x3600, 1));
                 T108Window.SetText(pd, "figureTextBoxPDARes", "700");
                 T108Window.Click(pd, "应用");
